The guild hub's announcement runs on a fixed clock that ignores its text. It pops up as soon as the screen opens, even while the claim is still empty, so a late claim loses part of its five seconds, and a guild with no claim gets a blank announcement every round. A changed claim can wait out the hidden gap. Show the announcement only when there is a claim, and give a new or changed one its full time at once. Claims up to twenty characters keep five seconds; longer ones stay longer, fifteen at most. The ten-second gap stays.

The announcement is driven today by two counters, `time` and `showTime`, and by whether `labourGongGao` is active. `update` adds to `time` every frame; at 10 it activates the object and zeroes `showTime`. While the object is active, `time` is held at 0 and `showTime` climbs to 5, where the object is hidden again. Nothing in that loop looks at the text, and that is the root of every symptom here.

The first symptom comes from the opening sequence. `onShow` asks for the guild's open message and then sets `time` to 15, so the very next `update` activates the announcement. The text, however, starts as `string.Empty` in `Initimp` and is only written by `CheckRedPoint`. I know that the labour data calls `CheckRedPoint` on this panel, probably once a reply has been handled, so on a first visit the announcement most likely appears before it has anything to say.

Take a reply that lands two seconds after the screen opens. Under the present lines the announcement is up and blank for those two seconds, the claim then appears for the remaining three, and the object goes away for ten. Under the new lines nothing is shown for the first two seconds; when the claim arrives it goes up immediately and a twenty-character claim stays for its full five seconds before the ten-second gap.

The second symptom is the guild whose claim is empty. The present loop activates the object every round regardless, so the player sees a bare announcement for five seconds out of every fifteen, for as long as the screen is open. With the new lines such a guild has a state of its own, `Empty`, in which `update` returns early and the object stays hidden.

The third is a claim that changes while the screen is open. `CheckRedPoint` writes the new text straight into the label without touching the counters. If the announcement has been visible for four seconds, the new wording gets one. If it has just been hidden, the new wording waits about ten seconds. Treating the arrival of a different claim as the start of a fresh round settles both cases.

I could patch the existing counters, for instance by adding a text check to the `time >= 10` branch and resetting `time` from `CheckRedPoint`. That works for the blank case, but the meaning of each number is already spread over the two counters and `activeSelf`, and the magic value 15 is set in two places to mean "show now". Adding a variable duration and a no-claim case on top would leave more combinations to reason about than the feature deserves.

So I replace the counters with a small state, `GongGaoState`, and one countdown, `stateTime`. There are three states: `Empty`, `Showing` and `Resting`. Each is entered through one method, which sets the object's visibility and the state together, along with the remaining seconds for `Showing` and `Resting`, so they cannot drift apart. `update` then only counts down and moves from showing to resting or back. Opening the screen, tapping the announcement and receiving a new claim all call `ShowGongGao`, which says what the old 15 only implied.

The important guard is in `SetClaim`. `CheckRedPoint` refreshes the claim and the three markers together, so it probably runs many times with the same claim. If every call started a new round, a busy guild would keep the announcement up permanently. Comparing with the stored `claim` and returning when nothing differs leaves the running round alone, whether it is showing or resting.

The visible time also deserves to follow the length. Five seconds is comfortable for a short slogan and tight for a long one. Up to twenty characters I keep exactly five seconds; each further character adds 0.2 seconds, with a ceiling of fifteen. A sixty-character claim therefore stays for thirteen seconds where it gets five now, and anything from seventy characters up stays for fifteen. The length is that of the raw string, so any colour markup a claim contains would count as characters too; the ceiling keeps that harmless.

I do not split a long claim into pages. That would need to know how much the label can hold, and cutting by character count could break markup in the middle. Holding the whole text longer gives the reader what is needed without guessing at the layout.

Reopening the screen needs some thought, because the panel can still hold the claim from the previous visit. Today that old text is shown on the first `update`, and I keep that: `onShow` calls `ShowGongGao`, which starts a round at once if there is a claim. If the reply then brings the same text, the round carries on; if it brings another, the new one replaces it and starts from its full time. `Initimp` clears both the stored claim and the label, so a rebuilt panel cannot hold a claim that its fresh label is missing.

Blank input has a few forms. A null claim is turned into an empty string before the comparison, so the later `Trim` is safe. A claim made only of spaces is treated like an empty one, since it would look just as blank on screen. If a claim is cleared while it is visible, `ShowGongGao` ends in `ClearGongGao` and the object is hidden at once. Tapping when there is no claim goes through the same check and so shows nothing.

Nothing changes for callers. `CheckRedPoint` keeps its name, its signature and its three marker calls, and the claim is still taken from the same property. The comments that describe priming the timer, the two counters and the jump to 15 would all become false, so they have to be rewritten along with the code, including the summary at the top.

A test should pin down the timing at its edges: no announcement before a claim arrives, a full five seconds for a twenty-character claim that arrives late, nine seconds for forty characters, and fifteen for a hundred. It should also check that a repeated `CheckRedPoint` with an unchanged claim does not extend the visible time or cut the ten-second gap short, that a different claim during the gap shows immediately, and that clearing the claim hides it.

@@ -1,8 +1,9 @@
 /*
  * Guild hub screen that sends the player to the hall, treasure, skill, shop and instance panels,
  * shows red points on three of them and flashes the guild claim text as a timed announcement.
- * onShow asks the labour data for its open message and primes the timer. update then cycles the
- * announcement, and CheckRedPoint fills in its text and the markers.
+ * onShow asks the labour data for its open message and restarts the announcement. update then
+ * cycles it for as long as there is a claim to show, and CheckRedPoint passes in the claim and
+ * sets the markers.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,17 @@
     //界面调整
     public class UiLabourMainNewPanel : PanelBase
     {
+        /// <summary>
+        /// Empty: there is no claim to show. Showing: the claim is on screen. Resting: the claim is
+        /// hidden until its next round.
+        /// </summary>
+        enum GongGaoState
+        {
+            Empty,
+            Showing,
+            Resting
+        }
+
         GameObject datingRedPoint;
         GameObject xunbaoRedPoint;
         GameObject kejiRedPoint;
@@ -23,12 +35,19 @@
         UILabel labourText;
         const PanelID id = PanelID.LabourMainNew;
 
-        /// <summary>
-        /// showTime counts how long the announcement has been visible; time counts the gap since it
-        /// was last hidden.
-        /// </summary>
-        float showTime = 0;
-        float time = 0;
+        // A claim stays visible for MinShowSeconds. Every character past ShortClaimLength adds
+        // SecondsPerChar, up to MaxShowSeconds in all.
+        const float MinShowSeconds = 5f;
+        const float MaxShowSeconds = 15f;
+        const float SecondsPerChar = 0.2f;
+        const int ShortClaimLength = 20;
+        // Gap between two rounds of the announcement.
+        const float RestSeconds = 10f;
+
+        string claim = string.Empty;
+        GongGaoState gongGaoState = GongGaoState.Empty;
+        // Seconds left in the current state; not used while the state is Empty.
+        float stateTime = 0;
 
 
         private UITexture m_tex;
@@ -59,8 +78,10 @@
             kejiRedPoint = PanelTools.Find(Root, "GongHuiSkill/RedPoint");//科技树
             labourGongGao = PanelTools.Find(Root, "GongHuiXuanYan/GongGao");
             labourText = PanelTools.Find<UILabel>(labourGongGao, "GongGao");
-            // The announcement text starts empty until CheckRedPoint fills it.
-            labourText.text = string.Empty;
+            // The announcement stays hidden until CheckRedPoint brings a claim.
+            claim = string.Empty;
+            labourText.text = claim;
+            ClearGongGao();
             UIEventListener.Get(PanelTools.Find(Root, "GongHuiXuanYan")).onClick = OnGongGaoClick;
 
         }
@@ -68,44 +89,78 @@
         {
             base.onShow();
             DataManager.getLabourData().GetLabourOpenMsg(0);
-            // Starting time at 15 already passes the 10-second threshold, so the announcement
-            // shows on the first update.
-            time = 15;
+            // A claim kept from the last visit is shown at once. CheckRedPoint replaces it if the
+            // labour data brings another.
+            ShowGongGao();
         }
         //检查红点数量
         public void CheckRedPoint()
         {
-            // The announcement text comes from the guild claim and is refreshed together with the
-            // markers.
-            labourText.text = UserData.me.player.Labour.Claim;
+            // The guild claim is refreshed together with the markers.
+            SetClaim(UserData.me.player.Labour.Claim);
             xunbaoRedPoint.SetActive(DataManager.getLabourData().CheckTreamsureRedPoint());
             kejiRedPoint.SetActive(DataManager.getLabourData().CheckKeJiRedPoint());
             datingRedPoint.SetActive(DataManager.getLabourData().CheckRedPointForDaTing());
         }
 
         /// <summary>
-        /// Once time reaches 10, the announcement is shown and showTime is reset. While it is
-        /// visible, time stays at 0 and showTime grows until 5, when the announcement is hidden.
-        /// The result is 5 seconds visible followed by 10 seconds hidden.
+        /// Counts down the current state and switches between showing and resting when it runs out.
+        /// Without a claim there is nothing to cycle.
         /// </summary>
         public override void update()
         {
             base.update();
-            time += Time.deltaTime;
-            if (time >= 10)
+            if (gongGaoState == GongGaoState.Empty)
+                return;
+            stateTime -= Time.deltaTime;
+            if (stateTime > 0)
+                return;
+            if (gongGaoState == GongGaoState.Showing)
+                RestGongGao();
+            else
+                ShowGongGao();
+        }
+
+        /// <summary>
+        /// Takes over the guild claim. A different claim starts a new round at once; an unchanged
+        /// one leaves the running round alone.
+        /// </summary>
+        private void SetClaim(string newClaim)
+        {
+            if (newClaim == null)
+                newClaim = string.Empty;
+            if (newClaim == claim)
+                return;
+            claim = newClaim;
+            labourText.text = claim;
+            ShowGongGao();
+        }
+
+        // Starts a full round, or hides the announcement if the claim is blank.
+        private void ShowGongGao()
+        {
+            if (claim.Trim().Length == 0)
             {
-                labourGongGao.SetActive(true);
-                showTime = 0;
+                ClearGongGao();
+                return;
             }
-            if (labourGongGao.activeSelf)
-            {
-                time = 0;
-                showTime += Time.deltaTime;
-                if (showTime >= 5)
-                {
-                    labourGongGao.SetActive(false);
-                }
-            }
+            int extraChars = Mathf.Max(0, claim.Length - ShortClaimLength);
+            labourGongGao.SetActive(true);
+            gongGaoState = GongGaoState.Showing;
+            stateTime = Mathf.Min(MinShowSeconds + extraChars * SecondsPerChar, MaxShowSeconds);
+        }
+
+        private void RestGongGao()
+        {
+            labourGongGao.SetActive(false);
+            gongGaoState = GongGaoState.Resting;
+            stateTime = RestSeconds;
+        }
+
+        private void ClearGongGao()
+        {
+            labourGongGao.SetActive(false);
+            gongGaoState = GongGaoState.Empty;
         }
         //大厅按钮回调
         private void OnLabourMainClick(GameObject go)
@@ -141,9 +196,8 @@
         //公告回调
         private void OnGongGaoClick(GameObject go)
         {
-            // Setting time past 10 makes the next update show the announcement again and restart
-            // its 5 seconds.
-            time = 15;
+            // Shows the claim again, or restarts its time if it is already visible.
+            ShowGongGao();
         }
         //公会副本按钮
         private void OnInstanceClick(GameObject go)
